The standard settings hold the 15, 45 and 60 degree scale angles as three unrelated flags. Nothing ties a flag to its angle except its name, so any code that needs the active angles must test all three by hand and repeat the numbers itself.

The standard should be able to say which scale angles it supports and which are enabled, in ascending degrees, and to answer for one given angle. An unsupported angle counts as not enabled, but asking for its flag is an error. The existing three flags, their defaults and their identifiers must stay as they are.

The standard exposes Angle15, Angle45 and Angle60 as three separate InheritancePropertyBool properties. Each is built in the constructor with its own identifier and a default of true. The number of degrees exists only inside the property name and the identifier name. No value anywhere in the object says that Angle45 means 45, so the class knows about three flags but not about a set of angles.

That pushes work onto every consumer. The XML organizer writer tests standard.Angle15.Value, then Angle45, then Angle60, each in its own if. Any other code that wants the active angles, a selection list or a calculation per angle for example, has to repeat the same three tests and supply the numbers itself. A mistake there, such as pairing 45 with the wrong flag, compiles without complaint.

The cause is that the pairing of angle and flag is never recorded, so the constructor is where I want to fix it. It is the one spot where both halves are known. If each angle is registered together with its degrees at the moment its property is created, every question about the set can be answered from that record, and no second table has to be kept in step by hand.

I considered writing the new queries as three conditions over the existing properties. That is shorter at first, but it moves the repetition inside the class: the list of supported angles, the list of enabled angles and the lookup would each spell out 15, 45 and 60 again. A dictionary from degrees to flag, filled by one small private helper, keeps each number in a single place. The helper also absorbs the construction call that is currently written out three times.

The three named properties have to survive unchanged for callers. The writer reads them by name, and they remain InheritancePropertyBool with a private setter. The helper returns the very flag it registers, and the constructor assigns that to the property, so Angle45 and the flag found under 45 are the same object. A change made through one is therefore seen through the other, with no copying between them.

Registration order deserves care, because AddProp probably records properties in the order it is called. I keep 15, 45, 60, still after StatisticDisplay and before the CloudRunnerSettings object is created. The helper passes the same owner, the same PropertyCollection, the same identifiers and the same true default. What the base class receives is therefore the same as today, and stored settings have no reason to be read differently.

Initialisation order is safe as well. The dictionary is a readonly field with an initialiser, and C# runs field initialisers before the base constructor, so it exists before anything in the constructor body needs it. By the time CloudRunnerSettings is handed this object, all three angles are registered. Nothing outside the constructor calls the helper, so the set of supported angles is fixed once the object is built. Registering the same degrees twice would throw from the dictionary, which is the right outcome for a programming slip.

Take a standard where 15 and 60 are on and 45 is off. Today the caller gets true, false and true from three properties and has to turn that into the numbers 15 and 60 on its own. With the new members, EnabledScaleAngles returns 15 and 60 directly, while ScaleAngles still returns 15, 45 and 60. IsScaleAngleEnabled gives true for 15 and false for 45. If all three flags are off, the enabled list is simply empty and not null.

An angle outside the set, 30 for instance, needs a deliberate answer. Today the question cannot even be put to the object. For the yes or no question I return false, because a standard without a flag for 30 degrees certainly does not have that angle enabled, and a caller looping over candidate angles should not need a guard. Asking for the flag itself is different, since there is no object to hand back. A null would only fail later and further away, so GetScaleAngleFlag throws ArgumentOutOfRangeException with the offending value.

A dictionary promises no enumeration order, so I sort the keys explicitly and do not rely on insertion order happening to hold. OrderBy comes from System.Linq, which is already imported; only System and System.Collections.Generic have to join it. Both list properties return a fresh list on each read. A caller that alters its copy cannot damage the standard, and a flag that flips while someone walks the enabled list does not change that list underneath them. With three entries the cost is negligible.

The enabled state comes from each flag's Value, which is what the writer already uses for its decision. I deliberately do not introduce a separate notion of enabled here, so both routes agree on whatever Value yields, including a value that probably comes from a parent level. I leave the writer itself alone: its three tests keep working, and moving it over to the list can be decided separately. Since the three properties carry no documentation today, I also describe what each one stands for.

A test should build a standard and check that ScaleAngles is 15, 45, 60 in that order, and that GetScaleAngleFlag returns the same instance as each named property. It should then switch 45 off and expect 15 and 60 from EnabledScaleAngles, with a list fetched beforehand left untouched. For 30 degrees it should expect false from the query and the exception from the flag lookup. A last check worth having is that the three flags still start as true when nothing above them says otherwise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Properties;
 
@@ -6,6 +8,11 @@
     /// Inheritable standard settings for the CloudRunner family, shared by all its check zones.
     /// </summary>
     public class OrganizerCloudRunnerDeviceFamilyStandard : InheritanceFascadeBase {
+        /// <summary>
+        /// The scale angle flags by their angle in degrees, filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<int, InheritancePropertyBool> scaleAngleFlags = new Dictionary<int, InheritancePropertyBool>();
+
 		/// <summary>
 		/// Gets the interrupt.
 		/// </summary>
@@ -54,8 +61,19 @@
         /// </value>
         public Model.CloudRunner.CloudRunnerSettings CloudRunnerSettings { get; private set; }
 
+        /// <summary>
+        /// Gets the flag that enables the 15 degree scale angle.
+        /// </summary>
         public InheritancePropertyBool Angle15 { get; private set; }
+
+        /// <summary>
+        /// Gets the flag that enables the 45 degree scale angle.
+        /// </summary>
         public InheritancePropertyBool Angle45 { get; private set; }
+
+        /// <summary>
+        /// Gets the flag that enables the 60 degree scale angle.
+        /// </summary>
         public InheritancePropertyBool Angle60 { get; private set; }
 
         /// <summary>
@@ -65,6 +83,20 @@
         /// The property collection.
         /// </value>
         public InheritancePropertyCollection PropertyCollection { get; protected set; }
+
+        /// <summary>
+        /// Gets the supported scale angles in ascending degrees, whether enabled or not.
+        /// </summary>
+        public IList<int> ScaleAngles {
+            get { return scaleAngleFlags.Keys.OrderBy(degrees => degrees).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the currently enabled scale angles in ascending degrees. Each call returns a new list.
+        /// </summary>
+        public IList<int> EnabledScaleAngles {
+            get { return ScaleAngles.Where(degrees => IsScaleAngleEnabled(degrees)).ToList(); }
+        }
 
 
         public OrganizerCloudRunnerDeviceFamilyStandard(OrganizerFascade root, OrganizerCloudRunnerDeviceFamilySettings parent)
@@ -79,13 +111,35 @@
 			TestSerieProtected = AddProp(new InheritancePropertyBool(PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardAdvancedTestSerieProtected), false));
 			// Statistic display defaults to Average.
 			StatisticDisplay = AddProp(new InheritancePropertyEnum(PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardStatisticDisplay), StatisticEnum.Instance, StatisticEnum.Average));
-            // All three scale angles start enabled.
-            Angle15 = AddProp(new InheritancePropertyBool(this, PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle15), true));
-            Angle45 = AddProp(new InheritancePropertyBool(this, PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle45), true));
-            Angle60 = AddProp(new InheritancePropertyBool(this, PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle60), true));
+            // All three scale angles start enabled, see AddScaleAngle.
+            Angle15 = AddScaleAngle(15, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle15));
+            Angle45 = AddScaleAngle(45, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle45));
+            Angle60 = AddScaleAngle(60, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCloudRunnerScaleAngle60));
             // CloudRunner settings share this standard's property collection rather than opening
             // their own.
             CloudRunnerSettings = Add(new Model.CloudRunner.CloudRunnerSettings(root, this, PropertyCollection, false));
+        }
+
+        /// <summary>
+        /// Determines whether the given scale angle is enabled. Unsupported angles are not enabled.
+        /// </summary>
+        /// <param name="degrees">The scale angle in degrees.</param>
+        /// <returns></returns>
+        public bool IsScaleAngleEnabled(int degrees) {
+            InheritancePropertyBool flag;
+            return scaleAngleFlags.TryGetValue(degrees, out flag) && flag.Value;
+        }
+
+        /// <summary>
+        /// Gets the flag of the given scale angle, which must be one of <see cref="ScaleAngles"/>.
+        /// </summary>
+        /// <param name="degrees">The scale angle in degrees.</param>
+        /// <returns></returns>
+        public InheritancePropertyBool GetScaleAngleFlag(int degrees) {
+            InheritancePropertyBool flag;
+            if (!scaleAngleFlags.TryGetValue(degrees, out flag))
+                throw new ArgumentOutOfRangeException("degrees", degrees, "This standard has no flag for the given scale angle.");
+            return flag;
         }
 
         /// <summary>
@@ -108,5 +162,17 @@
         private DataValueCollectionBase<DataValueBase> CreateCollection(PropertyCollectionIdentifier identifier) {
             return StandardOperations.CreateStandard();
         }
+
+        /// <summary>
+        /// Creates the flag of a scale angle, enabled by default, and registers it under its degrees.
+        /// </summary>
+        /// <param name="degrees">The scale angle in degrees.</param>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns></returns>
+        private InheritancePropertyBool AddScaleAngle(int degrees, PropertyIdentifier identifier) {
+            InheritancePropertyBool flag = AddProp(new InheritancePropertyBool(this, PropertyCollection, identifier, true));
+            scaleAngleFlags.Add(degrees, flag);
+            return flag;
+        }
     }
 }
